The MD5 helper keeps only one finished result at a time. If a caller starts a second md5Files request before the first has been delivered, one of the two callbacks can be lost, or called with the other request's list. The background thread and the polling thread also share the result with no synchronisation. Every request on one instance should reach its own callback with its own list, exactly once, one result per RunCallback poll, in the order the requests finish. A callback that throws should not be called again on the next poll.

Today md5Files starts a background thread that hashes every path and then calls SetCallback, which writes two plain fields: mCallback and mMd5List. RunCallback runs on the polling thread. It checks that both fields are non-null, calls the Lua function with the list, nulls both fields and returns true. There is one slot for exactly one pending result, and no lock or memory barrier between the thread that writes it and the thread that reads it.

The one slot is the real weakness. Nothing stops a caller from calling md5Files twice on the same instance, for example to hash two groups of files for an update check. Each call starts its own thread, and each thread ends by overwriting the same two fields. Suppose md5Files({a, b}, f) and md5Files({c}, g) both finish before the next poll. The fields then hold whichever request finished last, say g with [md5(c)]. The first RunCallback calls g and returns true. The second returns false, and f is never called. Worse interleavings exist because the fields are written and cleared one at a time. RunCallback can read f, the other thread can then store g and its list, and RunCallback then calls f with g's list and clears both, so g is lost as well. Because the two writes in SetCallback carry no barrier, the polling thread may even see them in either order or late.

What I want is a queue of finished requests, guarded by a lock. Each worker thread builds its list as it does now. When it is done it enqueues its callback and list as one unit under the lock. RunCallback takes the oldest entry under the same lock and delivers it. The pair travels together in one small private nested type, so a callback can never meet another request's list. The lock also gives the memory ordering that the current code lacks: everything the worker wrote into its list before enqueueing is visible to the thread that dequeues it.

I consider simply locking around the two existing fields. That fixes the torn reads, but it keeps one slot, so a second finished request still overwrites the first. Another option is to throw if md5Files is called while a request is pending. That turns a silent loss into an error, but callers who want to overlap requests are no better off. A queue is the smallest structure that delivers every result.

On ordering, I keep RunCallback delivering at most one result per call and returning true only when it does. That keeps its contract ("true only on the call that delivers a result"). A caller that polls once per frame, or loops while it returns true, both work. Results come out in the order the requests finished, not the order they were started. Each callback receives its own list, still in the same order as that request's files, so completion order is the natural one. Holding back a fast request until a slow earlier one finishes would only add latency. The header comment and the RunCallback summary must say this, because the current header describes "both fields" being cleared and that becomes false.

The Lua call happens outside the lock. I take the entry off the queue while holding the lock, release it, and only then call result.Callback.Call. If I called inside the lock, a slow Lua callback would block every worker thread trying to enqueue. A callback that starts another md5Files would be fine, since md5Files does not take the lock itself and only its worker thread does, but there is no reason to hold the lock across foreign code.

Taking the entry off first has a visible consequence. Today, if mCallback.Call throws, the clearing lines never run. The fields stay set, and every later poll calls the same failing callback again with the same list. With the new code the entry has already left the queue, so the exception reaches the caller of RunCallback once and the request counts as delivered. I think that is the right meaning of "delivered once", and the task states it so callers are not surprised.

A null callback needs care so behaviour does not drift. Today, if md5Files is given no function, SetCallback stores null, the non-null check in RunCallback never passes, and the result is silently never delivered. If I enqueued such an entry, RunCallback would dequeue it and call a method on null. So SetCallback simply does not enqueue when the callback is null. That keeps the present outcome: such a request never makes RunCallback return true. The list from the worker is never null, so it needs no check.

The rest stays as it is. md5file keeps hashing the same way and keeps returning the empty string with the same error log on failure. The thread stays a background thread. The worker loop is untouched apart from the comment before SetCallback, which should now talk about queueing this request's result. The public surface is still the two public methods md5Files and RunCallback with the same signatures. The Lua binding registers the class with nothing special, and the Lua tests call Md5Async.New() and md5:md5Files with a table and a function. That keeps working, and a single request behaves exactly as before: one true from RunCallback, then false.

For a single request, say md5Files({a, b}, f) where b cannot be opened, the present code gives f the list [md5(a), ""] on the first poll after the thread ends and false afterwards. The new code gives the same. Only the overlapping cases differ. With the two requests from the earlier example, the new code returns true twice, calling f with [md5(a), md5(b)] and g with [md5(c)] in finishing order, and then returns false.

A test should start two requests on one instance, wait until both threads are done, and poll. It should check that RunCallback returns true exactly twice and then false, that the callback counter reaches two, and that each callback saw the list matching its own files. It should also check a single request still yields exactly one true. A callback that throws should raise from the first poll only, after which RunCallback returns false.

@@ -1,10 +1,13 @@
 /*
  * Computes MD5 digests for a list of files on a background thread and passes them to a Lua
- * callback, but only when RunCallback is called. md5Files returns at once; when the thread
- * finishes it stores the callback and the result list through SetCallback. RunCallback, polled by
- * the caller, invokes the callback with the list in the same order as the files. It then clears
- * both fields, so each result is delivered once. A file that cannot be read gives an empty string
- * at its index.
+ * callback, but only when RunCallback is called. md5Files returns at once and may be called
+ * again before earlier requests finish; each request hashes on its own thread and, when done,
+ * queues its callback together with its result list through SetCallback. RunCallback, polled by
+ * the caller, takes the oldest finished request off the queue and invokes its callback with the
+ * list in the same order as that request's files. Each result is delivered once, one per call,
+ * in the order the requests finished, and is taken off the queue before its callback runs, so a
+ * callback that throws is not called again. A file that cannot be read gives an empty string at
+ * its index.
  */
 using System;
 using System.IO;
@@ -24,13 +27,23 @@
     public class Md5Async
     {
         /// <summary>
-        /// md5回调委托
+        /// A finished request: its callback and its md5 list, kept together so a callback never
+        /// receives another request's list.
         /// </summary>
-        LuaFunction mCallback;
+        private class Md5Result
+        {
+            public LuaFunction Callback;
+            public List<string> Md5List;
+        }
+
         /// <summary>
-        /// md5列表
+        /// Finished requests waiting for RunCallback, oldest first. Written by worker threads.
         /// </summary>
-        List<string> mMd5List;
+        readonly Queue<Md5Result> mResults = new Queue<Md5Result>();
+        /// <summary>
+        /// Guards mResults between worker threads and the polling thread.
+        /// </summary>
+        readonly object mLock = new object();
 
         /// <summary>
         /// 异步多文件获取md5
@@ -48,7 +61,8 @@
                     string md5 = md5file(files[i]);
                     list.Add(md5);
                 }
-                // The callback becomes visible to RunCallback only once all files are done.
+                // This request's result is queued for RunCallback only once all its files are
+                // done.
                 SetCallback(callback, list);
             })
             { IsBackground = true }.Start();
@@ -56,27 +70,39 @@
 
         private void SetCallback(LuaFunction callback, List<string> md5List)
         {
-            mCallback = callback;
-            mMd5List = md5List;
+            // A request without a callback is never delivered, as before.
+            if (callback == null)
+            {
+                return;
+            }
+
+            lock (mLock)
+            {
+                mResults.Enqueue(new Md5Result { Callback = callback, Md5List = md5List });
+            }
         }
 
         /// <summary>
-        /// Returns true only on the call that delivers a result, and false while the thread is
-        /// still running or after delivery.
+        /// Delivers at most one finished request per call, oldest first. Returns true only on a
+        /// call that delivers a result, and false when no finished request is waiting.
         /// </summary>
         public bool RunCallback()
         {
-            if (mCallback != null && mMd5List != null)
+            Md5Result result;
+            lock (mLock)
             {
-                mCallback.Call(mMd5List);
-
-                mCallback = null;
-                mMd5List = null;
-
-                return true;
+                if (mResults.Count == 0)
+                {
+                    return false;
+                }
+                result = mResults.Dequeue();
             }
 
-            return false;
+            // Called outside the lock so a slow callback does not hold up worker threads, and a
+            // callback may start another request.
+            result.Callback.Call(result.Md5List);
+
+            return true;
         }
 
         /// <summary>
